The daily quest tests claim to show that a reward is paid only once, but they barely check it. After the Decorate task is claimed, the repeat press goes to a row object held from before the list was sorted again, and only gems are compared, so doubled energy or activity would go unnoticed. Tapping a claimed chest checks just the prompt text one frame later. Make both cases prove that nothing more is paid or opened, against the row that shows the task at that moment, so that a double payout cannot slip through.

The quest tests make a promise in a comment, that a second claim grants nothing, and then check only a small part of it. The repeat press goes through `decorate`, a row object obtained before the first claim, and the single assertion after it is that gems equal `gems + 3`. The first claim also brings one energy and 30 weekly activity, as the assertions a few lines higher say. Neither is read again after the repeat press.

The held row is the more subtle fault. A claimed task goes to the end of the list, which is why the test looks at `Rows(d).Last()` for the claimed mark. The list view probably reuses its row objects when it is sorted again, so the object in `decorate` may by then show another task. If so, the press meant as a second claim of Decorate lands on a task that has no reward ready, and the gems stay put for a reason that has nothing to do with Decorate having been claimed.

The chest case has the same gap. Pressing the claimed `chests[0]` is followed by one frame and a comparison of the prompt text. Nothing looks at what the player holds, and nothing looks for a collect dialog. An openable chest probably shows that dialog only after an animation, so even a check one frame later would come too early to notice a chest that wrongly opens again behind its prompt.

The cure for the row is to find it by the task name it shows at the moment of the press. The file already does this twice with `Rows(d).First(...)` on `txtName.text`, so I give that lookup a name, `Row`, and use it in all three places. I build it on `Assert.Single` rather than `First`: a missing row then fails as an assertion, and a task listed twice is caught as well. I keep the press on the old object too, since tapping the same spot again is a fair case and should pay nothing either.

For the payout I compare a whole snapshot instead of adding one assertion per currency. `Holdings` joins coins, gems, energy and weekly activity into one text, taken right before the repeat and compared right after it. The alternative is to repeat `energy + 1` and `30` after the second press, but the chest test would then need its own set of baselines. One text serves both, and a failure prints both sides so that the doubled amount can be read off. It does not cover boosters, so I describe it as the four amounts and no more.

Take a claim path that wrongly adds energy and activity a second time but guards gems. With the present lines, gems are still at `gems + 3` after the repeat press and the test passes. With the new lines the snapshot before the press ends in "30 activity" and the one after it ends in "60 activity", with energy one higher as well, so the comparison fails. When claims behave, both texts are the same and the test passes as it does now.

For the chest, suppose that a claimed one shows its prompt and also pays out another 50 coins. The present lines read "You have already claimed this chest." and are satisfied. The new lines find a coin total 50 higher than in the snapshot and fail. If it only opens the collect dialog again without paying yet, the further 0.6 seconds give the dialog time to appear, and the `Assert.Null` on it fails.

Timing needs some care. The prompt is still read after a single frame, exactly as now, because it may fade during a longer wait. The holdings after the second task claim are compared after one frame, which keeps any slow change over time, such as energy refilling, out of the comparison. Only then do I run a second of frames, because the activity label counts up gradually and would need that time to show a wrong total. I expect it to stay at "30", and the second chest to stay "Closed", since only the first one is within reach at that activity.

I also pin which row carries the claimed mark. At present the last row has to be marked as claimed, but it could be any task; checking its name against "Decorate 1 furniture" ties the mark to the task that was claimed. At the end of the chest test I check all three states together, expecting two claimed chests and one closed.

One limit remains. The claim button of a claimed row is probably hidden, and a press on a hidden button does nothing, so this test covers what a player can do on the screen and not a repeated claim event sent directly. That is the right level for a screen test, and whether the data layer refuses such an event still has to be checked separately. No existing assertion is dropped, and the midnight check keeps its expected "0/1".

@@ -41,6 +41,21 @@
     static ZDailyTaskItem[] Rows(ZMainDailyQuestDialog d) =>
         d.loopListView.GetComponentsInChildren<ZDailyTaskItem>();
 
+    /// <summary>
+    /// The one row that shows the named task now. Sorting moves the tasks and may hand a row object
+    /// to another task, so a row is looked up anew after a claim or a refresh.
+    /// </summary>
+    static ZDailyTaskItem Row(ZMainDailyQuestDialog d, string name) =>
+        Assert.Single(Rows(d), r => r.txtName.text == name);
+
+    /// <summary>
+    /// Coins, gems, energy and weekly activity in one text, to compare before and after a repeated
+    /// claim; a failure then shows which of them was paid twice.
+    /// </summary>
+    static string Holdings() =>
+        User.GetCoins() + " coins, " + User.GetGems() + " gems, "
+        + User.GetItemCount(ZUserData.ItemType.ENERGY) + " energy, " + Data.WeeklyActivity() + " activity";
+
     static string[] Names(ZMainDailyQuestDialog d) => Rows(d).Select(r => r.txtName.text).ToArray();
 
     static string[] Rewards(Component dialog) =>
@@ -102,6 +117,8 @@
         Assert.Equal(gems + 3, User.GetGems());
         Assert.Equal(energy + 1, User.GetItemCount(ZUserData.ItemType.ENERGY));
         Assert.Equal(30, Data.WeeklyActivity());
+        // The claimed task goes to the end of the list and carries the mark there.
+        Assert.Equal("Decorate 1 furniture", Rows(d).Last().txtName.text);
         Assert.True(Rows(d).Last().claimedMark.activeSelf);
         // The activity label counts up a point a frame.
         EngineHost.Step();
@@ -113,14 +130,23 @@
         // position.
         Assert.Equal(157.2f, d.imgDailyActivityFgMask.GetComponent<RectTransform>().sizeDelta.x, 1);
         Assert.Equal("Open", State(DailyChests(d)[0]));
-        // A second claim grants nothing: gems stay at +3.
+        // A second claim grants nothing, neither on the row object pressed before nor on the row
+        // that shows Decorate now: gems stay at +3, and energy and activity stay too.
+        var held = Holdings();
         decorate.btnClaim.Press();
+        Row(d, "Decorate 1 furniture").btnClaim.Press();
+        EngineHost.Step();
         Assert.Equal(gems + 3, User.GetGems());
+        Assert.Equal(held, Holdings());
+        // The label would need up to a second to count further, and the 60 chest would open.
+        EngineHost.Run(1);
+        Assert.Equal("30", d.txtDailyActivity.text);
+        Assert.Equal("Closed", State(DailyChests(d)[1]));
 
         // Go closes the dialog once and opens the player's level; playing it moves the task.
         var goes = new List<GameEvents.DailyTaskGo>();
         Sender.GetEventComp().Listen<GameEvents.DailyTaskGo>(goes.Add);
-        var play = Rows(d).First(r => r.txtName.text == "Play 3 levels");
+        var play = Row(d, "Play 3 levels");
         play.btnGo.Press();
         // Pressed twice in one frame; Single below shows that only one Go event went out.
         play.btnGo.Press();
@@ -195,10 +221,17 @@
         EngineHost.Step();
         Assert.True(Data.IsDailyChestOpened(2) && Find<ZMainDailyQuestRewardCollectDialog>() == null);
 
-        // A claimed chest shows a prompt instead of opening.
+        // A claimed chest shows a prompt instead of opening, and pays nothing more.
+        var held = Holdings();
         Press(chests[0]);
         EngineHost.Step();
         Assert.Equal("You have already claimed this chest.", Tip);
+        // The collect dialog comes only after the opening animation, so wait as long as for a
+        // chest that does open before saying that there is none.
+        EngineHost.Run(0.6f);
+        Assert.Null(Find<ZMainDailyQuestRewardCollectDialog>());
+        Assert.Equal(held, Holdings());
+        Assert.Equal(new[] { "Claimed", "Claimed", "Closed" }, chests.Select(State));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -231,7 +264,7 @@
         // chest 1), while the weekly total keeps its 30.
         At(wednesday.Date.AddDays(1));
         Assert.False(Data.IsDailyTaskAcommplished(3));
-        Assert.Equal("0/1", Rows(d).First(r => r.txtName.text == "Decorate 1 furniture").txtProgress.text);
+        Assert.Equal("0/1", Row(d, "Decorate 1 furniture").txtProgress.text);
         Assert.Equal("0", d.txtDailyActivity.text);
         Assert.False(Data.IsDailyChestOpened(1));
         Assert.Equal(30, Data.WeeklyActivity());
